Several rows of the swipe list can be left open at the same time, but there is only one app-wide "swiped open" flag. Closing any one row clears that flag while other rows still show their buttons, so their button handlers then see the wrong state. Starting to swipe a row should close whichever other row is open, so only one row is ever open.

Today each SwipeItemView handles its pan on its own. While the pan is Running, the top child's TranslationX follows the finger, clamped between -RevealWidth and 0. When the pan is Completed or Canceled and the row is past half the reveal width, it snaps fully open and sets App.Completed_swaipe to 1. Otherwise PristineItem puts it back to 0 and sets the flag to 0. No row knows about any other row, yet the flag is shared by all of them.

Take row A, already open at -160 (the default width) with the flag at 1. The user swipes row B to -100 and lets go. Because -100 is at or below -80, B opens too, so both rows sit at -160. When a button on B runs, the page handler calls PristineItem on B. The flag drops to 0 while A still shows its buttons, and a tap on A then reads a closed state. With the new behaviour, the Started phase of B's pan first closes A (TranslationX 0, flag 0). B then opens, the flag is 1, and B is recorded as the open row. Flag and screen agree again.

To do this, the rows need one shared record of which row is open. I use a static field, because the list recycles rows and the rows have no reference to each other. I could have made SwipeListView track its children, but a row does not hold its list, and walking the visual tree is more fragile. The static field is a WeakReference<SwipeItemView> from System, which the file already imports, so a recycled or discarded row is not kept alive by it. Closing the previous row happens on GestureStatus.Started, not on Running. Running fires many times per pan, and Started is the single moment when a new row begins to move. The existing Running branch becomes an else-if after the new Started branch and is otherwise unchanged. When the completion branch opens a row, it records that row.

PristineItem has to stay in step with the record. When the row being closed is the recorded one, the record is cleared. Closing a row that is not recorded leaves the record alone. PristineItem still resets the translation and sets the flag to 0, so the page's call after a button press behaves exactly as before and also forgets the open row. The helper that closes the other row skips the current row. That way, swiping an already open row again does not close it under the finger first; the Running branch moves it as it does now.

Edge cases: if the recorded row has been collected, TryGetTarget fails and nothing happens. If the same row is swiped short and springs back, PristineItem clears the record. A test should cover this sequence: open A, then begin a pan on B. Check that A's front is at 0 and the flag is 0 before B completes. After B opens, check that the flag is 1. After B.PristineItem, check that the flag is 0 and that opening A again still works.

@@ -28,6 +28,11 @@
     {
         const double DefaultRevealWidth = 160;
 
+        /// <summary>
+        /// The row currently left open, if any; starting to swipe another row closes it first.
+        /// </summary>
+        static WeakReference<SwipeItemView> openItem;
+
         public SwipeItemView()
         {
             var pan = new PanGestureRecognizer();
@@ -48,7 +53,11 @@
         {
             if (Front == null)
                 return;
-            if (e.StatusType == GestureStatus.Running)
+            if (e.StatusType == GestureStatus.Started)
+            {
+                CloseOtherOpenItem();
+            }
+            else if (e.StatusType == GestureStatus.Running)
             {
                 Front.TranslationX = Math.Max(-RevealWidth, Math.Min(0, e.TotalX));
             }
@@ -57,6 +66,7 @@
                 if (Front.TranslationX <= -RevealWidth / 2)
                 {
                     Front.TranslationX = -RevealWidth;
+                    openItem = new WeakReference<SwipeItemView>(this);
                     App.Completed_swaipe = 1;
                 }
                 else
@@ -67,12 +77,25 @@
         }
 
         /// <summary>
+        /// Closes the row left open by an earlier swipe, unless it is this row.
+        /// </summary>
+        void CloseOtherOpenItem()
+        {
+            SwipeItemView other;
+            if (openItem != null && openItem.TryGetTarget(out other) && other != this)
+                other.PristineItem();
+        }
+
+        /// <summary>
         /// Returns the row to its resting position, closed.
         /// </summary>
         public void PristineItem()
         {
             if (Front != null)
                 Front.TranslationX = 0;
+            SwipeItemView open;
+            if (openItem != null && openItem.TryGetTarget(out open) && open == this)
+                openItem = null;
             App.Completed_swaipe = 0;
         }
     }
